In an exchange proposal, the special-case add, remove and check-changed commands can be assigned or replaced without the form noticing. A view bound before the assignment keeps the old command, or none, so its controls do nothing or run an outdated action. The view should pick up these three commands whenever they are assigned, as callers already expect of bindable values. Existing callers must keep working unchanged.

ExchangeSingleProposal derives from BindableBase, yet AddExchangeSpecialCaseCommand, RemoveExchangeSpecialCaseCommand and SpecialCaseCheckChangedCommand are plain auto-properties. Assigning one stores the reference and tells nobody. The class summary says as much: assigning the commands raises nothing through SetProperty. A binding reads such a property once when it attaches and then waits for a change notification that never comes. The result is correct only when every command is in place before the view binds, and nothing in these lines ensures that order.

Take a view that binds while AddExchangeSpecialCaseCommand is still null. When a caller then assigns a RelayCommand, the property returns it, but under the present lines the button still holds null and a click does nothing. With the setter going through SetProperty, the change from null to the command is announced and the binding reads the new value. The same goes for replacement: if SpecialCaseCheckChangedCommand moves from command A to command B, a bound control today keeps running A, and afterwards it switches to B.

The remedy is a backing field per command and a setter that calls SetProperty. I prefer that to requiring callers to assign commands before binding, because such an ordering rule would be easy to break and nothing would fail visibly when it was. Creating the commands inside the class is no option either, since their handlers belong to the caller: the page setup builds the add and remove commands from its own methods. I treat the three as one unit, because a section in which only some of the commands notify would be harder to reason about than the present state. The add and remove commands of the other sections stay plain auto-properties. They share the weakness in principle, but I keep this step to the special-case section, and the class summary has to state that difference instead of describing all commands alike.

For callers, the property names, types and public accessors stay the same, so the assignments in the page setup compile and store the same references as before. The one visible difference is that PropertyChanged can now fire for these three names. A listener that reacts to every property of a proposal would see them too; whether any such listener exists still has to be checked. Assigning the instance already held probably raises nothing, provided SetProperty compares old and new values in the usual way. Setting a command back to null is also a change, so a bound control would let go of it.

A test should subscribe to PropertyChanged on a fresh proposal, assign each of the three commands, and expect one notification carrying the matching property name, with the getter returning the assigned instance. It should then swap in a second RelayCommand and expect another notification. Checking each name separately matters, because three nearly identical setters make it easy to pair a property with the wrong backing field.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// One exchange proposal. Each section pairs a ComboInfo picker or input fields with an
-    /// ObservableRangeCollection of entries and an add and a remove RelayCommand. The commands are
-    /// plain auto-properties, so assigning them raises nothing through SetProperty.
+    /// ObservableRangeCollection of entries and an add and a remove RelayCommand. The special-case
+    /// commands go through SetProperty, so a bound view follows a later assignment. The commands
+    /// of the other sections are plain auto-properties, so assigning them raises nothing.
     /// </summary>
     public class ExchangeSingleProposal : BindableBase
     {
@@ -77,9 +78,35 @@
             }
         }
 
-        public RelayCommand AddExchangeSpecialCaseCommand { set; get; }
-        public RelayCommand RemoveExchangeSpecialCaseCommand { set; get; }
-        public RelayCommand SpecialCaseCheckChangedCommand { set; get; }
+        RelayCommand _addExchangeSpecialCaseCommand;
+        public RelayCommand AddExchangeSpecialCaseCommand
+        {
+            get { return _addExchangeSpecialCaseCommand; }
+            set
+            {
+                SetProperty(ref _addExchangeSpecialCaseCommand, value);
+            }
+        }
+
+        RelayCommand _removeExchangeSpecialCaseCommand;
+        public RelayCommand RemoveExchangeSpecialCaseCommand
+        {
+            get { return _removeExchangeSpecialCaseCommand; }
+            set
+            {
+                SetProperty(ref _removeExchangeSpecialCaseCommand, value);
+            }
+        }
+
+        RelayCommand _specialCaseCheckChangedCommand;
+        public RelayCommand SpecialCaseCheckChangedCommand
+        {
+            get { return _specialCaseCheckChangedCommand; }
+            set
+            {
+                SetProperty(ref _specialCaseCheckChangedCommand, value);
+            }
+        }
 
         ObservableRangeCollection<ExchangeApplianceEntry> _exchangeApplianceseEntries;
         public ObservableRangeCollection<ExchangeApplianceEntry> ExchangeApplianceseEntries
